The headered numeric up/down takes its limits in metric units and converts them to the current unit system for display. Its step size, though, cannot be set and never goes through that conversion. Every click, arrow key or wheel tick moves the value by whatever the inner control uses, whether the display is in metric or imperial units.

Designers should be able to set the step in metric, just like the limits, and have it shown correctly in either unit system. In whole-number input mode the step must stay a whole number.

Controls that never set a step must keep behaving exactly as they do today.

The control wraps a MahApps `NumericUpDown`. `MinValue` and `MaxValue` are stored in metric. Whenever they change, `SetMinMaxOnUpdownControl` converts them with `UnitExtensions.FromMetric(Unit, …, UnitSystem)` before handing them to `_numericUpDownControl.Minimum` and `.Maximum`. That push is skipped until the inner control is loaded, and the Loaded handler in the template part calls `SetMinMaxOnUpdownControl` again. So the rule is: values in metric, conversion at the inner-control boundary, and re-application on load.

The step is the one number that does not follow this rule. The wrapper exposes nothing for it, so the inner control keeps its own default step, expressed in whatever unit is currently displayed. For a length field, one click therefore means something very different in metric than in imperial. A designer cannot ask for a sensible increment in the unit the model actually stores.

I want a new dependency property, `Interval`, that mirrors the min/max pair. It is given in metric, registered in the "Common" category, converted on the way in, and re-pushed whenever the limits are. Because the template part already calls `SetMinMaxOnUpdownControl` on load, the simplest way to get the same timing is to have that method also refresh the step at its end. The Loaded handler then covers the step without my touching the template file. The handler probably also runs that method when `Unit` or `UnitSystem` changes, which would keep the step in sync as well; that still has to be checked. The method name no longer describes everything it does, but it must stay as is, since the template file calls it by that name.

The step logic itself goes into a separate private method, `SetIntervalOnUpdownControl`, so the property-changed callback can refresh just the step without rewriting the limits. It uses the same guard as the limits: it does nothing while `_numericUpDownControl` is null or not loaded. That matches the comment already in `SetMinMaxOnUpdownControl`.

The default needs care. If I picked 1.0 metric as the default and always pushed it, every existing control in imperial mode would suddenly step by the imperial equivalent of one metric unit instead of one displayed unit. That is a visible change for callers who never asked for anything. So the default is `double.NaN`, meaning "not set". While `Interval` is NaN, the wrapper does not touch the inner control at all, and today's behaviour stays exactly as it is.

Clearing the step again raises a second question. If someone sets `Interval` and later sets it back to NaN, the inner control should return to its own step. The obvious call is `ClearValue(NumericUpDown.IntervalProperty)`. But calling it unconditionally could wipe a step that the template itself sets on the inner part. I don't think the template sets one, but that is unconfirmed. A private flag, `_intervalApplied`, records whether the wrapper has ever pushed a step. The value is cleared only in that case, so a template-provided step is never overwritten by a control that never used the new property.

The conversion should not simply be `FromMetric(Unit, Interval, UnitSystem)`. A step is a distance between two values, not a position. If any unit converts with an offset, converting the step like a position would add that offset to it. I therefore convert it as the difference `FromMetric(Unit, Interval, UnitSystem) - FromMetric(Unit, 0d, UnitSystem)` and take the absolute value. For purely proportional units, which the lengths in a case designer probably are, this gives the same result as a direct conversion. For offset units it gives the right answer instead of a wrong one. `System.Math` is written out in full so the file does not need a new `using` that might clash with project-wide usings.

`NumericInputMode` also matters here. In `NumericInput.Numbers` mode only whole values can be entered, and `NumericInputModeChanged` already clears the string format. A fractional step in that mode would produce values the user cannot type back. So in Numbers mode the converted step is rounded and raised to at least 1. Because the step now depends on the mode, `NumericInputModeChanged` has to refresh it as well. I add that call after the string-format assignment, so that function's early-return conditions stay as they are, and I extend its leading comment to mention the whole-number step.

The invalid-input side starts with a `ValidateValueCallback`. It accepts NaN or a strictly positive finite number and rejects zero, negatives and infinities, so `SetValue` throws `ArgumentException` for those. A zero or negative step would freeze or invert the buttons, and refusing it at the property is clearer than silently ignoring it later. The callback only affects the new property, so no existing caller can hit it.

Even with a valid metric step, the converted value could come out as zero, NaN or infinity if a conversion misbehaves. For that case the push is skipped and the inner control keeps its previous step. `_intervalApplied` is set only after a real assignment.

Here are two worked examples. Assume, for illustration only, that for some unit the imperial conversion multiplies by 0.03937, as millimetres to inches would. With `Interval = 10` and `NumericInputMode = All`, the present code leaves the inner step at its default, so one click in imperial moves one inch. Under the new code the step becomes 0.3937, which is the same physical distance as in metric. With the same inputs in `Numbers` mode, the rounding gives Max(1, Round(0.3937)), which is 1. With `Interval` left at NaN, both the present and the new code leave the inner control's step untouched.

I also update the class summary to say that limits and step are given in metric and shown in the current unit system. The new property's own summary says NaN keeps the inner control's step, and the comment in `SetMinMaxOnUpdownControl` explains why it refreshes the step.

Tests should pin down several cases. A control that never sets `Interval` must leave the inner step at its default. Setting `Interval` under a non-metric `UnitSystem` must produce the converted difference. `Numbers` mode must round to a whole step of at least 1, and switching the mode back and forth must re-push the step. Setting `Interval` back to NaN must restore the default, and only when the wrapper had set a step. Setting 0, −1 or infinity must throw. Finally, setting `Interval` before the inner control is loaded must not throw, and the step must be applied once Loaded runs.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Represents a UpDown control with a header.
 /// It uses MahApps.Metro.Controls.NumericUpDown as the internal control.
+/// Limits and the step interval are given in metric units and shown in the current unit system.
 /// </summary>
 [TemplatePart(Name = "PART_NumericUpDown", Type = typeof(NumericUpDown))]
 public partial class HeaderedNumericUpDown : HeaderedInputControlBase, IDataErrorInfo
@@ -77,6 +78,24 @@
                     c.UpdateButtonVisibilityState();
             }));
 
+    /// <summary>
+    /// Defines the Interval property for the dependency property system.
+    /// </summary>
+    [Category("Common")]
+    [DefaultValue(double.NaN)]
+    public static readonly DependencyProperty IntervalProperty =
+        DependencyProperty.Register(
+            "Interval",
+            typeof(double),
+            typeof(HeaderedNumericUpDown),
+            new PropertyMetadata(double.NaN, OnIntervalChanged),
+            IsValidInterval);
+
+    /// <summary>
+    /// Whether a step derived from <see cref="Interval"/> has been pushed to the inner control.
+    /// </summary>
+    private bool _intervalApplied;
+
     public HeaderedNumericUpDown()
     {
         InitializeComponent();
@@ -92,16 +111,39 @@
         headeredNumericUpDown.SetMinMaxOnUpdownControl();
     }
 
+    private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not HeaderedNumericUpDown headeredNumericUpDown)
+            return;
+
+        headeredNumericUpDown.SetIntervalOnUpdownControl();
+    }
+
+    /// <summary>
+    /// Accepts NaN (no step set) or a positive, finite step.
+    /// </summary>
+    private static bool IsValidInterval(object value)
+    {
+        if (value is not double interval)
+            return false;
+
+        return double.IsNaN(interval) || (interval > 0 && !double.IsInfinity(interval));
+    }
+
     /// <summary>
     /// Handles numeric input mode change.
     /// </summary>
     private static void NumericInputModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Numbers mode shows whole values with no format; every other mode goes back to "0.0###".
+        // Numbers mode shows whole values with no format and steps by whole numbers; every other
+        // mode goes back to "0.0###".
         if (d is not HeaderedNumericUpDown hc || e.NewValue == e.OldValue || e.NewValue is not NumericInput numericInput)
             return;
 
         hc.StringFormat = numericInput is not NumericInput.Numbers ? StrDefaultStringFormat : string.Empty;
+
+        // The step is rounded to whole numbers in Numbers mode, so it depends on the mode too.
+        hc.SetIntervalOnUpdownControl();
     }
 
     #endregion
@@ -114,6 +156,18 @@
     {
         get => (bool)GetValue(HideButtonsProperty);
         set => SetValue(HideButtonsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the step used by the up and down buttons and the arrow keys.
+    /// Like <see cref="MinValue"/> and <see cref="MaxValue"/> it is given in metric and converted
+    /// to the current unit system for display. NaN (the default) keeps the inner control's own step.
+    /// </summary>
+    [Category("Common")]
+    public double Interval
+    {
+        get => (double)GetValue(IntervalProperty);
+        set => SetValue(IntervalProperty, value);
     }
 
     /// <summary>
@@ -145,6 +199,46 @@
         // display.
         _numericUpDownControl.Minimum = UnitExtensions.FromMetric(Unit, MinValue, UnitSystem);
         _numericUpDownControl.Maximum = UnitExtensions.FromMetric(Unit, MaxValue, UnitSystem);
+
+        // The step follows the same conversion, so it is refreshed whenever the limits are.
+        SetIntervalOnUpdownControl();
+    }
+
+    private void SetIntervalOnUpdownControl()
+    {
+        // Same rule as for the limits: the Loaded handler pushes the step once the inner control
+        // is ready.
+        if (_numericUpDownControl is null || !_numericUpDownControl.IsLoaded)
+            return;
+
+        if (double.IsNaN(Interval))
+        {
+            // Give the inner control its own step back only if one was pushed before.
+            if (_intervalApplied)
+            {
+                _numericUpDownControl.ClearValue(NumericUpDown.IntervalProperty);
+                _intervalApplied = false;
+            }
+
+            return;
+        }
+
+        // The step is a distance, so it is converted as a difference; this stays right for
+        // units whose conversion has an offset.
+        var displayInterval = System.Math.Abs(
+            UnitExtensions.FromMetric(Unit, Interval, UnitSystem) -
+            UnitExtensions.FromMetric(Unit, 0d, UnitSystem));
+
+        // In Numbers mode only whole values can be typed, so the step must be whole and at least 1.
+        if (NumericInputMode is NumericInput.Numbers)
+            displayInterval = System.Math.Max(1d, System.Math.Round(displayInterval));
+
+        // A conversion that collapses the step to zero would freeze the buttons.
+        if (displayInterval <= 0 || double.IsNaN(displayInterval) || double.IsInfinity(displayInterval))
+            return;
+
+        _numericUpDownControl.Interval = displayInterval;
+        _intervalApplied = true;
     }
 
     /// <summary>
